Button slide-in delays are counted in frames: Update subtracts 0.01 from the delay each frame, so Delay 0.5 means 50 frames. The same dialog therefore waits a different amount of time on fast and slow devices. Designers should be able to opt into a delay measured in real seconds. Existing buttons must keep their current frame-counted timing unless they opt in.

Open sets a delay when Delay is above zero: `delay` becomes true and `delay_timer` takes the value of Delay. While `delay` is true, Update only subtracts 0.01 from `delay_timer` and returns, so nothing else in Update runs. The slide and the grow both wait. The wait is therefore Delay × 100 frames. At 60 fps, Delay 0.5 is about 0.83 seconds. At 30 fps it is about 1.67 seconds. Staggered buttons are meant to come in one after another, and this ties the stagger to the frame rate rather than to time.

I want an opt-in switch, a public bool next to Delay, so it shows in the inspector. The default is off, so every existing button keeps its frame count. I will time the seconds mode with Time.realtimeSinceStartup, which the grow already uses. I will not use Time.deltaTime. The dialogs that stagger buttons are probably shown at game over, possibly while the game is paused. With timeScale at 0, a deltaTime countdown would never finish, but real time keeps running.

The seconds mode records a start time in Open at the same moment it sets `delay_timer`. Update then ends the delay once the real time since that start is at least `delay_timer`. I compare against `delay_timer` rather than Delay so the other paths that touch it still work. SpecialOpen clears `delay` directly, so it needs no change. Close's else branch sets `delay_timer` to 0. In seconds mode that ends any pending delay on the next Update, because the elapsed time is always at least 0. In frame mode the same value drops to -0.01 and also ends on the next Update, so both modes behave alike there.

Only the delay changes. The slide itself still steps by `dir` once per frame. The two comments that say the delay is frame-counted, the header and the one inside Update, must say that seconds are an option. Callers that copy Delay out and back keep working, because the field and its meaning in the default mode are unchanged. A test should pin down three things:
- With the flag off, Delay 0.5 still holds for exactly 50 Update calls.
- With the flag on, the delay ends on the first Update at least 0.5 real seconds after Open, whatever the frame count.
- With timeScale at 0, the seconds-mode delay still finishes.

Take Delay 0.5 at 60 fps. The present code releases the slide on frame 50, about 0.83 seconds after Open, and the same holds with the flag off. With the flag on, it releases on the first frame at or after 0.5 seconds, around frame 30. Now take Delay 0.2 at 20 fps. With the flag off it still waits 20 frames, which is 1 second. With the flag on it waits 4 frames, which is 0.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Moves an object between start and end with a quintic ease-out, and can pop its scale up from
  * zero. Open and Close set a per-frame step, dir, that Update adds to timer after an optional
- * frame-counted delay. EventEndShowing fires when timer reaches 1 and EventEndHiding when it
+ * delay, counted in frames or, with delayInSeconds, in real seconds. EventEndShowing fires when
+ * timer reaches 1 and EventEndHiding when it
  * reaches 0. Icon buttons start transparent and are shifted by downMove while the iAds preference
  * is 1 or the banner events report a banner.
  */
@@ -13,6 +14,12 @@
     private float org_local_x;
     private float loc_x;
     public float Delay;
+    /// <summary>
+    /// When set, Delay is measured in seconds of real time, like the grow, so it lasts the same on
+    /// any frame rate and still runs while Time.timeScale is 0. Off keeps the frame count.
+    /// </summary>
+    public bool delayInSeconds = false;
+    private float delay_start;
     private bool animate = false;
     private bool delay = false;
     private float timer;
@@ -115,12 +122,23 @@
     {
         if (delay)
         {
-            // The delay counts frames, not seconds, so Delay 0.5 holds for 50 frames. Nothing else
-            // in Update runs meanwhile, including the grow.
-            delay_timer -= 0.01f;
-            if (delay_timer <= 0)
-            {
-                delay = false;
+            // By default the delay counts frames, not seconds, so Delay 0.5 holds for 50 frames.
+            // With delayInSeconds it holds for delay_timer seconds of real time from Open. Nothing
+            // else in Update runs meanwhile, including the grow.
+            if (delayInSeconds)
+            {
+                if (Time.realtimeSinceStartup - delay_start >= delay_timer)
+                {
+                    delay = false;
+                }
+            }
+            else
+            {
+                delay_timer -= 0.01f;
+                if (delay_timer <= 0)
+                {
+                    delay = false;
+                }
             }
             return;
         }
@@ -228,6 +246,7 @@
             {
                 delay = true;
                 delay_timer = Delay;
+                delay_start = Time.realtimeSinceStartup;
             }
         }
 
